The quantity chapter lists walls, concrete, diaphragm excavation, anchors and soldier walls row by row, but no table carries its own totals. Some sums appear only in a paragraph, and others have to be added up by hand. Bored-pile sections and anchors without a usable spacing also drop out silently, so a total can be short without the reader knowing. Each table should end with a total wherever at least two rows are summed, and anchors should also get a subtotal per section when several sections have them. Anything left out should be named in a warning. Existing rows, paragraphs and subsection numbering must stay as they are.

The quantity chapter is where someone pricing the job looks for numbers, and at the moment it makes them do arithmetic. The wall table gets one row per section, and the last column holds either a pile length or a face area. The face area is computed inside the row and then discarded, so no sum of it exists. The diaphragm and Berlin tables are built by projecting the sections straight into string arrays, which leaves nothing to add up afterwards.

The concrete and anchor parts are better off, but only halfway. Concrete accumulates totalConcrete and prints it in a paragraph, yet the split between pile concrete and cap beam concrete is never summed. Anchors print totalAnchorCount and totalDrillLength in a paragraph, but a project with many anchors in several sections gives no figure per section.

The second weakness is what the totals conceal. A bored-pile section with PileSpacing of 1e-6 or less gets no concrete row, and neither its piles nor its cap beam reach totalConcrete. An anchor with such a spacing hits the continue and vanishes from both row and count. Skipping them is reasonable, because a count cannot be derived without a spacing, but the report says nothing about it. Putting a bold total under a table that quietly lacks a section would make this worse, so I treat the totals and the list of omissions as one piece of work.

For the totals I want one rule in one place: a total row appears only when at least two rows were summed. With one section the total would repeat the line above it. AppendTotalRow holds that rule and takes the number of summed rows as an argument instead of reading the list's length. The length is not reliable everywhere, since the anchor list also contains subtotal rows and the wall list mixes two kinds of quantity.

The wall table needs the most care for that reason. Its last column is a pile length on piled rows and length times height on the rest, so one sum across the column would be meaningless. I keep two groups with their own row counts and give each its own total row, labelled for piles and for faces. A project with one piled wall and one diaphragm wall therefore gets neither, because each group has just one member. Spacing and wall height are not summed in either row, so those cells take the same placeholder that the face rows already use.

Take two face rows, 20 m long by 15 m high and 30 m by 15 m. Today the table ends after the areas 300 and 450. With the new lines a further row follows, with a length of 50 and an area of 750, carrying the same suffix as the rows above. The area is now held in faceArea before being formatted, so the printed row values come from the same product as before.

For concrete, suppose one section yields 10 piles of 0.8 m diameter and 12 m height, with a 20 m cap beam of 1.0 by 0.8. Its row holds about 60.3 for the piles and 16 for the beam. A second section with 5 such piles and 10 m of the same beam holds about 30.2 and 8. Today the sum near 114.5 shows up in the paragraph alone. Now the table also closes with 15 piles, about 90.5, 24 and the same 114.5. The last figure is totalConcrete itself, so the row and the paragraph cannot disagree. The pile count needs its own accumulator, because the one fed by the wall table would also include Berlin walls.

If that second section has a spacing of zero, the present lines print the first section and a total near 76.3 without comment. Afterwards the row and the sum are the same, no total row appears because only one row was summed, and a warning names the second section. I turn the negated condition round into an if and an else. The comparison itself is unchanged, so a NaN spacing still goes down the computing path as it does today.

Anchors get two levels. Each section collects its own row count, anchor count and drill length, and its subtotal follows its rows when it has at least two of them and more than one section is in the anchored list. With a single anchored section the subtotal would equal the total, so it is suppressed. The grand total uses anchorRowCount, which counts only real anchor rows. Depth, spacing and single-anchor length stay as placeholders in these rows. Skipped anchors are recorded as section name and anchor number, since numbers alone would probably repeat between sections.

I considered summing the diaphragm and Berlin quantities with LINQ next to the existing projections. That would call each IcrlHesaplayici function twice per section, once for the row and once for the sum, and the two expressions could drift apart. A loop that computes each value once and uses it for both is safer. As both blocks have to be rewritten for this anyway, I move them into methods of their own, so that an already long method does not grow further. The four calculator results go into doubles, which is probably what those functions return given their arguments and formatting.

Subsection numbering is what such a move could easily break. The counter is incremented only when a subsection is really written, so the new methods take it by ref and return before touching it when no matching section exists. The calls stand where the blocks stood, which keeps the order of the chapter. In the Berlin table, SoldierWeightPerMeter is a rate and adding rates would be wrong, so its cell in the total row is a placeholder. Face area and the two length texts do add up and reuse the same format texts with the summed length.

Totals are summed from unrounded values and formatted once. The last digit can therefore differ from what a reader gets by adding the printed rows. That is the right trade for a takeoff, and it matches how the concrete paragraph already works. The new labels go through Dil.C like other report texts; whether the translation table has entries for them, and what it returns for an unknown text, still has to be checked so that a non-Turkish report reads well.

The chapter is written only when the takeoff option is on, so reports without it are untouched. IksaRaporOnKontrol also creates a ReportBuilder; if it reacts to warning blocks, projects with missing spacings will now produce more of them there. I think that is desirable, but it should be confirmed.

Tests should pin the row rule first: one section gives no total, two give one, and a piled wall beside a single face wall gives none. Next come the anchor cases: one section with several anchors gets a total but no subtotal, and two sections with two anchors each get two subtotals and a total that does not count the subtotals. A zero-spacing pile section and a zero-spacing anchor should each appear by name in a warning, with the existing paragraphs unchanged. A project with no diaphragm section should still number the following subsections consecutively.

@@ -169,7 +169,9 @@
     /// only if a bored-pile section exists, an excavation subsection only for diaphragm sections,
     /// an anchor subsection only for multi-anchor sections with anchors, and a soldier subsection
     /// only for Berlin walls. Each subsection number comes from the pre-increment of subsection, so
-    /// the numbering stays consecutive when a subsection is skipped.
+    /// the numbering stays consecutive when a subsection is skipped. Quantities summed over at least
+    /// two rows close their table with a total row. Bored-pile sections and anchors without a usable
+    /// spacing are missing from the totals, so a warning after the table names them.
     /// </summary>
     private void AddQuantitySummary()
     {
@@ -182,6 +184,11 @@
         double totalLength = 0.0;
         double totalPileLength = 0.0;
         int totalPileCount = 0;
+        double totalPiledWallLength = 0.0;
+        double totalFaceLength = 0.0;
+        double totalFaceArea = 0.0;
+        int pileRowCount = 0;
+        int faceRowCount = 0;
         foreach (ShoringSection section in this.project.Sections)
         {
             totalLength += section.Length;
@@ -196,6 +203,8 @@
                 double pileLength = ((double)pileCount * section.Wall.Height);
                 totalPileCount += pileCount;
                 totalPileLength += pileLength;
+                totalPiledWallLength += section.Length;
+                pileRowCount++;
                 wallRows.Add(Row(new string[7]
                 {
                     section.Name,
@@ -211,6 +220,10 @@
             {
                 // In non-pile rows, the spacing and count columns hold placeholders, and the last
                 // column is length × height, the wall face area.
+                double faceArea = section.Length * section.Wall.Height;
+                totalFaceLength += section.Length;
+                totalFaceArea += faceArea;
+                faceRowCount++;
                 wallRows.Add(Row(new string[7]
                 {
                     section.Name,
@@ -219,11 +232,15 @@
                     aya.bcb.t(),
                     aya.bcb.t(),
                     section.Wall.Height.ToString(aya.bcb.Ib()),
-                    (section.Length * section.Wall.Height).ToString(aya.bcb.au()) + aya.bcb.qd()
+                    faceArea.ToString(aya.bcb.au()) + aya.bcb.qd()
                 }));
             }
         }
 
+        // The last column holds pile lengths in some rows and face areas in others, so the two
+        // groups are totalled in separate rows.
+        AppendTotalRow(wallRows, pileRowCount, new string[7] { Dil.C("Toplam (kazık)"), aya.bcb.t(), totalPiledWallLength.ToString(aya.bcb.Ib()), aya.bcb.t(), $"{totalPileCount}", aya.bcb.t(), totalPileLength.ToString(aya.bcb.au()) });
+        AppendTotalRow(wallRows, faceRowCount, new string[7] { Dil.C("Toplam (yüzey)"), aya.bcb.t(), totalFaceLength.ToString(aya.bcb.Ib()), aya.bcb.t(), aya.bcb.t(), aya.bcb.t(), totalFaceArea.ToString(aya.bcb.au()) + aya.bcb.qd() });
         AddTable(Row(new string[7]
         {
             aya.bcb.In(),
@@ -242,11 +259,20 @@
             AddHeading2(Dil.C(aya.bcb.rb(), ++subsection));
             List<IReadOnlyList<string>> concreteRows = new List<IReadOnlyList<string>>();
             double totalConcrete = 0.0;
+            double totalPileVolume = 0.0;
+            double totalCapBeamVolume = 0.0;
+            int concretePileCount = 0;
+            List<string> sectionsWithoutSpacing = new List<string>();
             foreach (ShoringSection section in pileSections)
             {
-                // Sections with a pile spacing of 1e-6 or less are left out of the concrete rows.
-                // The heading and the table are still added.
-                if (!(section.Wall.PileSpacing <= 1E-06))
+                // Sections with a pile spacing of 1e-6 or less are left out of the concrete rows
+                // and named in a warning after the table. The heading and the table are still
+                // added.
+                if (section.Wall.PileSpacing <= 1E-06)
+                {
+                    sectionsWithoutSpacing.Add(section.Name);
+                }
+                else
                 {
                     int pileCount = KazikDizilimi.Adet(this.project, section);
                     // The volume is the pile count times the circle area πd²/4 times the wall
@@ -256,6 +282,9 @@
                     // height. For example, 20 × 1.0 × 0.8 = 16 m³.
                     double capBeamVolume = (section.Length * section.Wall.EtkinBaslikB * section.Wall.EtkinBaslikH);
                     totalConcrete += pileVolume + capBeamVolume;
+                    totalPileVolume += pileVolume;
+                    totalCapBeamVolume += capBeamVolume;
+                    concretePileCount += pileCount;
                     concreteRows.Add(Row(new string[6]
                     {
                         section.Name,
@@ -268,6 +297,7 @@
                 }
             }
 
+            AppendTotalRow(concreteRows, concreteRows.Count, new string[6] { Dil.C("Toplam"), $"{concretePileCount}", aya.bcb.t(), totalPileVolume.ToString(aya.bcb.Ib()), totalCapBeamVolume.ToString(aya.bcb.Ib()), totalConcrete.ToString(aya.bcb.Ib()) });
             AddTable(Row(new string[6]
             {
                 aya.bcb.In(),
@@ -278,36 +308,13 @@
                 aya.bcb.rE()
             }), concreteRows, aya.bcb.al());
             AddParagraph(Dil.C(aya.bcb.re(), totalConcrete));
-        }
-
-        List<ShoringSection> diaphragmSections = this.project.Sections.Where((ShoringSection section) => section.WallType == WallType.Diaphragm).ToList();
-        if (diaphragmSections.Count > 0)
-        {
-            AddHeading2(Dil.C(aya.bcb.rF(), ++subsection));
-            AddTable(Row(new string[6]
-            {
-                aya.bcb.In(),
-                aya.bcb.Ry(),
-                aya.bcb.rA(),
-                aya.bcb.rf(),
-                aya.bcb.rG(),
-                aya.bcb.rg()
-            }), diaphragmSections.Select(delegate (ShoringSection section)
-            {
-                // The wall thickness is the second argument to every IcrlHesaplayici quantity in
-                // this row.
-                double depthn = section.Wall.Thickness;
-                return new string[6]
-                {
-                    section.Name,
-                    $"{section.Length:N2}" + aya.bcb.qd(),
-                    $"{IcrlHesaplayici.PanoAlani(section.Length, depthn):N3}",
-                    $"{IcrlHesaplayici.HacmiStandart(section.Length, depthn):N3}",
-                    $"{IcrlHesaplayici.HacmiHizliCekim(section.Length, depthn):N3}",
-                    $"{IcrlHesaplayici.SeritUzunlugu(section.Length, depthn):N2}"
-                };
-            }), aya.bcb.al());
-        }
+            if (sectionsWithoutSpacing.Count > 0)
+            {
+                AddWarning(Dil.C("Metraja girmeyen kesitler"), Dil.C("Kazık aralığı tanımlı olmadığı için beton toplamına katılmadı:") + " " + string.Join(", ", sectionsWithoutSpacing));
+            }
+        }
+
+        AddDiaphragmQuantities(ref subsection);
 
         // Only multi-anchor sections with at least one anchor are included.
         List<ShoringSection> anchoredSections = this.project.Sections.Where((ShoringSection section) => section.WallType == WallType.MultiAnchor && section.Anchors.Count > 0).ToList();
@@ -319,15 +326,22 @@
             double passiveDrillLength = 0.0;
             int totalAnchorCount = 0;
             int passiveAnchorCount = 0;
+            int anchorRowCount = 0;
+            List<string> anchorsWithoutSpacing = new List<string>();
             foreach (ShoringSection section in anchoredSections)
             {
+                int sectionRowCount = 0;
+                int sectionAnchorCount = 0;
+                double sectionDrillLength = 0.0;
                 // Sorting on !Passive puts passive anchors first, because false sorts before true.
                 // Within each group, anchors go by increasing depth.
                 foreach (AnchorModel anchor in section.Anchors.OrderBy((AnchorModel item) => !item.Passive).ThenBy((AnchorModel item) => item.Depth))
                 {
-                    // Anchors with a spacing of 1e-6 or less add no row and no count.
+                    // Anchors with a spacing of 1e-6 or less add no row and no count. They are
+                    // named in a warning after the table.
                     if (anchor.Spacing <= 1E-06)
                     {
+                        anchorsWithoutSpacing.Add($"{section.Name} / {anchor.Number}");
                         continue;
                     }
 
@@ -340,6 +354,9 @@
                     double drillLength = ((double)anchorCount * AnkrajYerlesimi.DelgiBoyu(anchor));
                     totalAnchorCount += anchorCount;
                     totalDrillLength += drillLength;
+                    sectionRowCount++;
+                    sectionAnchorCount += anchorCount;
+                    sectionDrillLength += drillLength;
                     if (anchor.Passive)
                     {
                         passiveAnchorCount += anchorCount;
@@ -358,8 +375,14 @@
                         drillLength.ToString(aya.bcb.au())
                     }));
                 }
-            }
-
+
+                // With a single anchored section the subtotal would equal the total, so it is
+                // left out.
+                AppendTotalRow(anchorRows, anchoredSections.Count > 1 ? sectionRowCount : 0, new string[8] { section.Name, Dil.C("Ara toplam"), aya.bcb.t(), aya.bcb.t(), aya.bcb.t(), $"{sectionAnchorCount}", aya.bcb.t(), sectionDrillLength.ToString(aya.bcb.au()) });
+                anchorRowCount += sectionRowCount;
+            }
+
+            AppendTotalRow(anchorRows, anchorRowCount, new string[8] { Dil.C("Toplam"), aya.bcb.t(), aya.bcb.t(), aya.bcb.t(), aya.bcb.t(), $"{totalAnchorCount}", aya.bcb.t(), totalDrillLength.ToString(aya.bcb.au()) });
             AddTable(Row(new string[8]
             {
                 aya.bcb.In(),
@@ -373,6 +396,11 @@
             }), anchorRows, aya.bcb.al());
             AddParagraph(Dil.C(aya.bcb.rK(), totalAnchorCount, totalDrillLength));
             AddParagraph(Dil.C(aya.bcb.rk(), 0.5));
+            if (anchorsWithoutSpacing.Count > 0)
+            {
+                AddWarning(Dil.C("Metraja girmeyen ankrajlar"), Dil.C("Yatay aralığı tanımlı olmadığı için ankraj toplamına katılmadı:") + " " + string.Join(", ", anchorsWithoutSpacing));
+            }
+
             // This second pass goes by depth only and adds a warning for each spaced anchor for
             // which KazikCakismasi returns a value.
             foreach (ShoringSection section in anchoredSections)
@@ -398,29 +426,107 @@
             }
         }
 
+        AddBerlinQuantities(ref subsection);
+
+        AddNote(aya.bcb.rO(), aya.bcb.ro());
+    }
+
+    /// <summary>
+    /// Adds the diaphragm excavation subsection with one row per diaphragm section. Without such a
+    /// section nothing is added and subsection keeps its value.
+    /// </summary>
+    private void AddDiaphragmQuantities(ref int subsection)
+    {
+        List<ShoringSection> diaphragmSections = this.project.Sections.Where((ShoringSection section) => section.WallType == WallType.Diaphragm).ToList();
+        if (diaphragmSections.Count == 0)
+        {
+            return;
+        }
+
+        AddHeading2(Dil.C(aya.bcb.rF(), ++subsection));
+        List<IReadOnlyList<string>> rows = new List<IReadOnlyList<string>>();
+        double totalLength = 0.0;
+        double totalPanelArea = 0.0;
+        double totalStandardVolume = 0.0;
+        double totalFastVolume = 0.0;
+        double totalStripLength = 0.0;
+        foreach (ShoringSection section in diaphragmSections)
+        {
+            // The wall thickness is the second argument to every IcrlHesaplayici quantity in this
+            // row.
+            double thickness = section.Wall.Thickness;
+            double panelArea = IcrlHesaplayici.PanoAlani(section.Length, thickness);
+            double standardVolume = IcrlHesaplayici.HacmiStandart(section.Length, thickness);
+            double fastVolume = IcrlHesaplayici.HacmiHizliCekim(section.Length, thickness);
+            double stripLength = IcrlHesaplayici.SeritUzunlugu(section.Length, thickness);
+            totalLength += section.Length;
+            totalPanelArea += panelArea;
+            totalStandardVolume += standardVolume;
+            totalFastVolume += fastVolume;
+            totalStripLength += stripLength;
+            rows.Add(Row(new string[6]
+            {
+                section.Name,
+                $"{section.Length:N2}" + aya.bcb.qd(),
+                $"{panelArea:N3}",
+                $"{standardVolume:N3}",
+                $"{fastVolume:N3}",
+                $"{stripLength:N2}"
+            }));
+        }
+
+        AppendTotalRow(rows, diaphragmSections.Count, new string[6] { Dil.C("Toplam"), $"{totalLength:N2}" + aya.bcb.qd(), $"{totalPanelArea:N3}", $"{totalStandardVolume:N3}", $"{totalFastVolume:N3}", $"{totalStripLength:N2}" });
+        AddTable(Row(new string[6] { aya.bcb.In(), aya.bcb.Ry(), aya.bcb.rA(), aya.bcb.rf(), aya.bcb.rG(), aya.bcb.rg() }), rows, aya.bcb.al());
+    }
+
+    /// <summary>
+    /// Adds the soldier subsection with one row per Berlin wall. Without such a wall nothing is
+    /// added and subsection keeps its value.
+    /// </summary>
+    private void AddBerlinQuantities(ref int subsection)
+    {
         List<ShoringSection> berlinSections = this.project.Sections.Where((ShoringSection section) => section.WallType == WallType.BerlinWall).ToList();
-        if (berlinSections.Count > 0)
-        {
-            AddHeading2(Dil.C(aya.bcb.rM(), ++subsection));
-            AddTable(Row(new string[5]
-            {
-                aya.bcb.In(),
-                aya.bcb.rm(),
-                aya.bcb.Ry(),
-                aya.bcb.rA(),
-                aya.bcb.rN()
-            }), berlinSections.Select((ShoringSection section) => new string[5]
+        if (berlinSections.Count == 0)
+        {
+            return;
+        }
+
+        AddHeading2(Dil.C(aya.bcb.rM(), ++subsection));
+        List<IReadOnlyList<string>> rows = new List<IReadOnlyList<string>>();
+        double totalLength = 0.0;
+        double totalFaceArea = 0.0;
+        foreach (ShoringSection section in berlinSections)
+        {
+            double faceArea = section.Length * section.Wall.Height;
+            totalLength += section.Length;
+            totalFaceArea += faceArea;
+            rows.Add(Row(new string[5]
             {
                 section.Name,
-                $"{section.Length * section.Wall.Height:N3}" + aya.bcb.qd(),
+                $"{faceArea:N3}" + aya.bcb.qd(),
                 $"{SoldierWeightPerMeter(section):N3}",
                 Dil.C(aya.bcb.Nw(), section.Length),
                 Dil.C(aya.bcb.Nx(), section.Length * 2.0)
-            }), aya.bcb.al());
-            AddParagraph(aya.bcb.rn());
-        }
-
-        AddNote(aya.bcb.rO(), aya.bcb.ro());
+            }));
+        }
+
+        // The soldier weight is a rate per metre and does not add up across sections, so its cell
+        // in the total row holds the placeholder.
+        AppendTotalRow(rows, berlinSections.Count, new string[5] { Dil.C("Toplam"), $"{totalFaceArea:N3}" + aya.bcb.qd(), aya.bcb.t(), Dil.C(aya.bcb.Nw(), totalLength), Dil.C(aya.bcb.Nx(), totalLength * 2.0) });
+        AddTable(Row(new string[5] { aya.bcb.In(), aya.bcb.rm(), aya.bcb.Ry(), aya.bcb.rA(), aya.bcb.rN() }), rows, aya.bcb.al());
+        AddParagraph(aya.bcb.rn());
+    }
+
+    /// <summary>
+    /// Appends a total row to a quantity table when at least two rows were summed. With a single
+    /// row the total would only repeat it, so nothing is appended.
+    /// </summary>
+    private void AppendTotalRow(List<IReadOnlyList<string>> rows, int summedRows, string[] cells)
+    {
+        if (summedRows > 1)
+        {
+            rows.Add(Row(cells));
+        }
     }
 
     /// <summary>
